The startup logos play on fixed timings. Once preloading has finished, a player who has seen them before still has to sit through every fade-in and hold, and tapping the screen does nothing to hurry them. Let a tap cut the current logo short so that it goes straight to its fade-out and the next step follows sooner. This should work only after preloading is done. Taps on the hidden log target must keep their present meaning and not skip anything, and the caption must still play for its full time. Without taps, the sequence should look as it does now.

The startup sequence is built once in Awake and then runs purely on time. Each logo is three appended steps: a DOFade to 1, an interval of one second and a DOFade to 0. Nothing keeps hold of the sequence after Awake, since `s` is a local variable, so no later input can influence it. The only tap handling set up here is the onClick on images[3], which leads to ClickLogBt, and that serves the log counter, not the playback.

The cost is easy to work out from the numbers. Off the special channel the first logo takes 0.5 + 1 + 0.5 seconds and the second takes 0.3 + 1 + 0.3, so 3.6 seconds pass before the caption condition matters. On the special channel two logos at 0.5 second fades take 4 seconds. If preloading is done early in that time, the rest is probably just waiting, because the last callback is what sets splashOver.

I want a tap to move the current logo to the start of its fade-out. I prefer this to completing the whole sequence, because completing would also swallow the following logo and the caption, and each logo should at least appear. Jumping to the start of the fade-out means the logo is at full opacity and then leaves through its normal fade. A tap during the fade-in makes it jump to full brightness first, which is a small visual step but reads as a response to the tap.

To jump I need to know where each logo begins and where its fade-out begins. Hard-coding those times beside the fades would drift as soon as somebody changes a duration or a channel condition. Reading the sequence's own Duration while it is being built gives the right values on either channel. That favours a small AppendLogo helper that appends the same three steps in the same order and records the pair of times. The three logo blocks differ only in the image and the fade length, so the helper also replaces the repetition. The interval stays at one second and the fades stay at 0.5 and 0.3.

For the input, the obvious route is another UIEventTrigger on each logo image, in the style of the log target. I do not like it here. The logos are faded by alpha but stay in place, so which one receives a tap depends on their stacking, and a new click handler on a logo could take taps that reach the log target today. Polling Input.GetMouseButtonDown(0) in Update leaves the event routing alone, and Unity maps touches to it by default. This assumes the project has the legacy input manager enabled, which is probably so but worth checking.

The log target then needs explicit protection. ClickLogBt counts taps once preloading is finished, which is the very moment when skipping becomes possible, so somebody tapping there would otherwise shorten the splash while trying to reach the log switch. I keep a reference to that image and ignore any press inside its rectangle. RectangleContainsScreenPoint needs a null camera for an overlay canvas and the canvas camera otherwise, so I choose by renderMode. If that rectangle turns out to cover the whole screen, no tap could ever skip, so its size in the prefab has to be checked.

The skip uses the same preloadAssetsFinished test that ClickLogBt starts with. Finishing the splash before the assets are ready would probably gain the player nothing, and it could bring splashOver earlier than the rest of startup is used to. A tap made before that point is dropped, not remembered, so a stray early press does not cut a logo later.

The time comparison matters. A logo can be skipped when the elapsed time is at or after its start and strictly before its fade-out. Off the special channel the two spans are 0 to 1.5 and 2 to 3.3. A tap at 0.7 seconds does nothing today and the logos still end at 3.6; with the spans it moves playback to 1.5, so they end 0.8 seconds sooner. A tap at 1.7 falls in the fade-out, matches no span and is ignored. That is also why a quick double tap cannot jump over the next logo before it has appeared.

The caption is deliberately left without a span, so a tap while it shows has no effect and it remains readable for its full time. The jump always lands before a fade-out, so it never passes the final callback, and splashOver and the destruction still come from normal playback. Destroy takes effect at the end of the frame, so Update might run once more after the sequence has ended; checking IsActive covers that. APIGame adds this view with AddComponent when the object lacks it, and that keeps working because nothing new has to be configured from outside.

A play mode test should pin the untouched run to 3.6 and 4 seconds of logos on the two kinds of channel. It should then check a press during the fade-in, during the hold and during the fade-out, a press before preloading is finished, a press inside the log target, and a press during the caption. Only the first two should move the sequence, and each should land exactly where that logo's fade-out starts.

@@ -5,7 +5,10 @@
  * logo plays only off that channel. A bottom caption group plays only when showWords is on and the
  * language is zh-CN. The last callback sets splashOver and destroys the object, and OnDestroy then
  * unloads the three logo sprites.
+ * Once preloading has finished, a tap outside the log target cuts the current logo short by jumping
+ * to its fade-out. The caption cannot be cut short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +25,12 @@
     /// Counts taps on the log button, and only taps made after preloading has finished are counted.
     /// </summary>
     int clickNum;
+    Image _logBt;
+    Sequence splashSequence;
+    /// <summary>
+    /// For each logo, the sequence time where its fade-in starts (x) and its fade-out starts (y).
+    /// </summary>
+    readonly List<Vector2> logoSpans = new List<Vector2>();
 	void Awake()
     {
         var uiComponent = GetComponent<UIComponents>();
@@ -48,7 +57,8 @@
         }
 
         // images[3] serves only as a tap target and takes no part in the fade sequence.
-        UIEventTrigger.Get(uiComponent.images[3]).onClick = ClickLogBt;
+        _logBt = uiComponent.images[3];
+        UIEventTrigger.Get(_logBt).onClick = ClickLogBt;
 
         var bottomSV = uiComponent.objs[0].GetComponent<CanvasGroup>();
 
@@ -59,25 +69,20 @@
         _logo_zalsatra.color = new Color(1, 1, 1, 0);
 
         Sequence s = DOTween.Sequence();
+        splashSequence = s;
 
         // On the braleza channel this adds 0.5s in, 1s hold and 0.5s out, then norrorix adds the
-        // same, so about 4s pass before the caption check.
+        // same, so about 4s pass before the caption step unless taps cut the logos short.
         if (GameConfig.Channel.isBraleza)
         {
-            s.Append(_logo_braleza.DOFade(1, 0.5f));
-            s.AppendInterval(1);
-            s.Append(_logo_braleza.DOFade(0, 0.5f));
+            AppendLogo(_logo_braleza, 0.5f);
         }
 
-        s.Append(_logo_norrorix.DOFade(1, 0.5f));
-        s.AppendInterval(1);
-        s.Append(_logo_norrorix.DOFade(0, 0.5f));
+        AppendLogo(_logo_norrorix, 0.5f);
 
         if (!GameConfig.Channel.isBraleza)
         {
-            s.Append(_logo_zalsatra.DOFade(1, 0.3f));
-            s.AppendInterval(1);
-            s.Append(_logo_zalsatra.DOFade(0, 0.3f));
+            AppendLogo(_logo_zalsatra, 0.3f);
         }
 
         if (GameConfig.Channel.showWords && APIGame.languageManager.language == "zh-CN")
@@ -95,6 +100,14 @@
             Destroy(gameObject);
         });
     }
+    private void AppendLogo(Image logo, float fadeTime)
+    {
+        float start = splashSequence.Duration(false);
+        splashSequence.Append(logo.DOFade(1, fadeTime));
+        splashSequence.AppendInterval(1);
+        logoSpans.Add(new Vector2(start, splashSequence.Duration(false)));
+        splashSequence.Append(logo.DOFade(0, fadeTime));
+    }
     private void OnDestroy()
     {
         Resources.UnloadAsset(_logo_braleza.sprite);
@@ -102,6 +115,30 @@
         Resources.UnloadAsset(_logo_zalsatra.sprite);
     }
     #region ButtonEvent
+    private void Update()
+    {
+        if (!Input.GetMouseButtonDown(0) || !splashSequence.IsActive())
+            return;
+        if (!APIGame.Instance().preloadAssetsFinished || IsOnLogBt(Input.mousePosition))
+            return;
+        // A tap during a fade-out or the caption lies in no span and is ignored.
+        float now = splashSequence.Elapsed(false);
+        foreach (var span in logoSpans)
+        {
+            if (now >= span.x && now < span.y)
+            {
+                splashSequence.Goto(span.y, true);
+                return;
+            }
+        }
+    }
+    private bool IsOnLogBt(Vector2 screenPos)
+    {
+        // An overlay canvas has to be tested without a camera.
+        var canvas = _logBt.canvas;
+        var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(_logBt.rectTransform, screenPos, cam);
+    }
     private void ClickLogBt(GameObject _go)
     {
         if (!APIGame.Instance().preloadAssetsFinished)
